The export window's grid-filling code carries machinery that does nothing useful. Each add raises a shared counter and the loop busy-waits on it, yet every add already finishes before the next one starts, so the wait never triggers. It only adds a CPU-spinning loop whose exit depends on bookkeeping that could drift, plus a lock that guards nothing. The Stop and disk-space prompts also each build the same caption and Yes/No alert call. The window should behave exactly as it does now, with the same rows, statuses, prompts and stop handling, but be simpler to read and safer.

The grid is filled by AddtoGridView, which walks m_SelectedFiles and hands each path to AddFilepath. Before each call it spins in an empty `while (this.ThreadCounter > 4)` loop and then calls `Interlocked.Increment(ref ThreadCounter)`. AddFilepath either adds the row directly, when `sysDataGridView.InvokeRequired` is false, or calls `sysDataGridView.Invoke` with an InvokeDeleGateObj pointing back at itself. Its finally block decrements the counter only when InvokeRequired is false, so only the pass that actually adds the row counts as finished.

The key fact is that Control.Invoke is synchronous. It does not return until the UI thread has run the delegate. Whichever thread calls AddtoGridView, AddFilepath has already added the row, or logged its failure, and lowered the counter by the time it returns to the loop. The counter therefore moves from 0 to 1 and back to 0 for every path. It can never reach 5, and the throttle it feeds never waits.

Take three paths, a.cdr, b.cdr and c.cdr. From the UI thread, each iteration finds the counter at 0 and raises it to 1. AddFilepath sees InvokeRequired false, adds the row with "Pending", refreshes, and its finally lowers the counter to 0. From a worker thread, the counter again goes to 1. The outer AddFilepath marshals, the inner pass on the UI thread adds the row and lowers the counter to 0, Invoke returns, and the outer finally sees InvokeRequired true and leaves the counter alone. Either way the grid ends with three rows in list order, each marked "Pending", and the spin loop never runs a single pass.

So the throttle costs more than it gives. The loop body is empty and reads a plain int field with no volatile or Interlocked read, so nothing strictly guarantees a fresh read each pass. It also burns a core for as long as it spins. The decrement's correctness rests on asking InvokeRequired twice, once at the top and once in the finally, and getting answers that agree with what actually happened. If the control's handle state changed between those two questions, or Invoke failed on the calling thread without running the inner pass, the count could be left one too high. Five such slips would trap the loop forever. None of that is needed, because the work is already serialised by Invoke.

The lock on m_ObjLock is redundant for the same reason. The only code that takes it runs on the UI thread, so it never contends with anything. It only suggests to a reader that rows are added from several threads at once, which is not the case.

I therefore remove ThreadCounter, m_ObjLock, the spin loop, the Interlocked call and the finally block. AddFilepath becomes a plain "marshal if needed, otherwise add" method. When InvokeRequired is true it calls Invoke and returns. Otherwise it casts the path, adds the row with "Pending" and refreshes, exactly as before. Its catch stays as it is, so a failure is still logged under "AddFilepath". The per-path try in AddtoGridView and its "AddtoGridView::foreach :: " log also stay, so a failure on one path still does not abort the rest. Both fields are private, and probably nothing outside this class touches them.

With System.Threading no longer used by anything here, its using directive goes as well. The file header states that ThreadCounter is raised before each add and lowered when the row is in. That sentence becomes false, so I replace it with one saying Invoke waits for each row, so rows go in one at a time and in list order.

I also considered keeping a throttle but making it honest, for example with a semaphore or a volatile read plus Thread.Sleep. That would only dress up a limit that the synchronous Invoke already enforces more strictly, at one outstanding add rather than four. Switching to BeginInvoke to make a throttle meaningful would change behaviour. AddtoGridView would return before the rows exist, and rows queued after the window closes would have to be handled. That is not a refactor, so I leave the synchronous marshalling alone.

I keep the public InvokeDeleGateObj delegate and the `Object` parameter of AddFilepath. The delegate is public, so other code may name it. AddFilepath must still match its signature to be marshalled through it, so the marshalling line stays word for word.

The second piece of duplication is in the two prompts. sysButtonStop_Click and ShowPopupMessage each build the caption from CommonMessageClass.CompanyName, a space and CommonMessageClass.ProductName, and each pass Choice.noYes to SysUtil.ShowAlert. Only the message and the icon differ. I add a small private helper that takes the message and the IconType and returns what ShowAlert returns. Both call sites compare that result against DialogResult members, so ShowAlert probably returns DialogResult, and the helper is typed that way. The helper builds the caption on every call, as today, so if those static names change at runtime each prompt still shows the current ones.

The stop logic around those calls is not touched. On Yes, the Stop button still sets CommonMessageClass.StopExport to true, disables itself and sets the bar to 100. On No, it still writes false, which clears a stop that ShowPopupMessage set earlier. The disk-space prompt still sets the flag only on an explicit No and leaves it unchanged on Yes. The message strings and icons are unchanged, so the user sees the same two dialogs. The comments above both branches remain true as written.

Nothing that callers see changes. The main form still assigns m_SelectedFiles, calls AddtoGridView and calls ShowPopupMessage with the same signatures. The test helper that receives the window still gets the same type. AddtoGridView still returns only after every row is in, as it does today through the synchronous Invoke. An empty m_SelectedFiles still adds no rows, which keeps the comment on that field accurate.

One edge case is a list with more than five paths. Under the present code it works only because the counter never actually climbs. Under the new code there is no counter to climb, so a long list behaves the same without relying on that accident. A path whose add throws inside AddFilepath is logged and skipped, with the loop moving on in both versions. The difference is that no counter is left to account for.

A test should fill m_SelectedFiles with more than five entries and call AddtoGridView from a worker thread and, separately, from the UI thread. In both cases it should check that the grid has one row per path, in list order, each with "Pending" in the second column, and that the call returns rather than hanging. A second test can drive both prompts through the dialog driver and confirm the StopExport flag ends up exactly as it does today for each Yes and No answer.

@@ -2,14 +2,13 @@
  * Lists the files chosen for export in a grid, each with a "Pending" status, above a destination
  * link, a progress bar and Stop and Close buttons. AddtoGridView walks m_SelectedFiles and passes
  * each path to AddFilepath, which runs on the UI thread, marshalling itself there through Invoke
- * when needed. ThreadCounter is raised before each add and lowered when the row is in. Stopping
- * works through the shared CommonMessageClass.StopExport flag, set by the Stop button or the
- * disk-space prompt.
+ * when needed. Invoke waits for each row to be added, so rows go in one at a time and in list
+ * order. Stopping works through the shared CommonMessageClass.StopExport flag, set by the Stop
+ * button or the disk-space prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using CDRViewer.Classes;
 using SysFramework.Tools;
@@ -25,11 +24,6 @@
     /// Read only by AddtoGridView; if it is empty, no rows are added.
     /// </summary>
     internal List<string> m_SelectedFiles = new List<string>();
-    /// <summary>
-    /// Counts adds that have started but not yet put their row in the grid.
-    /// </summary>
-    private int ThreadCounter = 0;
-    private object m_ObjLock = new object();
 
     #endregion Declarations
 
@@ -50,7 +44,7 @@
       {
         // Answering Yes sets the stop flag, disables Stop and fills the bar. Answering No writes
         // false, which also clears a stop set earlier by ShowPopupMessage.
-        if (DialogResult.Yes == SysUtil.ShowAlert(CommonMessageClass.CompanyName + " " + CommonMessageClass.ProductName, "Are you sure, you want to stop exporting?", Choice.noYes, IconType.Question))
+        if (DialogResult.Yes == this.AskYesNo("Are you sure, you want to stop exporting?", IconType.Question))
         {
           CommonMessageClass.StopExport = true;
           this.sysButtonStop.Enabled = false;
@@ -103,12 +97,8 @@
         {
           try
           {
-            // Spins while five or more adds are pending, so at most four are outstanding when the
-            // next one starts.
-            while (this.ThreadCounter > 4)
-            { }
-
-            Interlocked.Increment(ref ThreadCounter);
+            // AddFilepath returns only once the row is in the grid, so each path goes in after the
+            // previous one and in list order.
             this.AddFilepath(path);
           }
           catch (Exception ex)
@@ -128,29 +118,21 @@
     {
       try
       {
-        if (!this.sysDataGridView.InvokeRequired)
+        // Invoke blocks until the UI thread has added the row, so the caller never runs ahead of
+        // the grid.
+        if (this.sysDataGridView.InvokeRequired)
         {
-          string path = (string)obj;
+          this.sysDataGridView.Invoke(new InvokeDeleGateObj(AddFilepath), new object[] { obj });
+          return;
+        }
 
-          lock (m_ObjLock)
-          {
-            this.sysDataGridView.Rows.Add(path, "Pending");
-            this.sysDataGridView.Refresh();
-          }
-        }
-        else
-          this.sysDataGridView.Invoke(new InvokeDeleGateObj(AddFilepath), new object[] { obj });
+        string path = (string)obj;
+        this.sysDataGridView.Rows.Add(path, "Pending");
+        this.sysDataGridView.Refresh();
       }
       catch (Exception ex)
       {
         CommonMessageClass.ObjLogger.LogError(ClassName, "AddFilepath", ex);
-      }
-      finally 
-      {
-        // Only the call that adds the row counts it done, not the call that marshals it to the
-        // UI thread.
-        if (!this.sysDataGridView.InvokeRequired)
-          Interlocked.Decrement(ref ThreadCounter);
       }
     }
 
@@ -159,13 +141,22 @@
       try
       {
         // Only an explicit No sets the stop flag. Yes leaves it unchanged.
-        if (DialogResult.No == SysUtil.ShowAlert(CommonMessageClass.CompanyName + " " + CommonMessageClass.ProductName, "Please free up some disk space and click on Yes to continue or No to cancel export process.", Choice.noYes, IconType.Critical))
+        if (DialogResult.No == this.AskYesNo("Please free up some disk space and click on Yes to continue or No to cancel export process.", IconType.Critical))
           CommonMessageClass.StopExport = true;
       }
       catch (Exception ex)
       {
         CommonMessageClass.ObjLogger.LogError(ClassName, "ShowPopupMessage", ex);
       }
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question under the company and product caption shared by every prompt in
+    /// this window.
+    /// </summary>
+    private DialogResult AskYesNo(string p_Message, IconType p_Icon)
+    {
+      return SysUtil.ShowAlert(CommonMessageClass.CompanyName + " " + CommonMessageClass.ProductName, p_Message, Choice.noYes, p_Icon);
     }
 
     private void ExportWindow_Load(object sender, EventArgs e)
